Someone translating a language has to hunt through all the rows to find texts that have no translation or one made from older English. The language editor should offer a command that moves the selection to the next such row, continuing from the top after the last row, so no gap is overlooked.

The editor holds all rows in `_rows` and the one being edited in `_selectedRow`, which changes only when something assigns `SelectedRow`. Nothing here moves the selection towards the work that is left. The program already has a rule for that work: the application and the tests both pick the rows whose `EnglishHash` differs from `TranslationEnHash`. That covers a text never translated as well as one whose English has changed since. A translator in the editor gets no help from this rule.

I add a command beside `SelectedRow` that applies the same comparison and assigns the result through the property, so whatever change notification `Set` gives applies here too. Filtering `Rows` would be the other obvious way, but callers count and search that list and must keep getting every row. A filter would also probably make a row vanish while its translation is being typed. The command gets no label, because a caption needs a `TextKey` of its own; the window that binds it has to supply one, and that binding is separate work.

The search starts after the selected row and then takes the rows from the top up to and including it. With no selection, `IndexOf` gives -1, so the start is 0 and the first missing row is found. Take five rows with gaps at indexes 1 and 3. Today the selection stays at 1 until someone picks another row. With the command, index 1 gives start 2 and selects 3; from 3 the start is 4, row 4 is up to date, and the search wraps round to 1.

If the selected row is the only gap, it comes last in the search and stays selected. If nothing is missing, `FirstOrDefault` gives null and I leave the selection alone, since clearing it would take away the row the user is looking at. Tests should pin down the start without a selection, the step to the next gap, the wrap-around and the fully translated case. They should also check that a row just translated is skipped, which relies on the row updating its hash when its text is set, as the existing tests indicate.

@@ -27,6 +27,7 @@
         private readonly RootVM _rootVM;
         private readonly List<LanguageEditorRowVM> _rows;
         private LanguageEditorRowVM _selectedRow;
+        private StandardCommand _selectNextMissingCommand;
         private StandardCommand _saveCommand;
 
         /// <summary>
@@ -73,6 +74,26 @@
         {
             get { return _selectedRow; }
             set { Set(() => SelectedRow, ref _selectedRow, value); }
+        }
+
+        /// <summary>
+        /// Selects the next row without a translation of the current English text, going on from
+        /// the top after the last row. The selection stays when there is no such row.
+        /// </summary>
+        public ICommand SelectNextMissingCommand
+        {
+            get { return _selectNextMissingCommand ?? (_selectNextMissingCommand = new StandardCommand(SelectNextMissing)); }
+        }
+
+        private void SelectNextMissing()
+        {
+            int start = _rows.IndexOf(_selectedRow) + 1;
+            LanguageEditorRowVM next = _rows.Skip(start).Concat(_rows.Take(start))
+                                            .FirstOrDefault(r => r.EnglishHash != r.TranslationEnHash);
+            if (next != null)
+            {
+                SelectedRow = next;
+            }
         }
 
         /// <summary>
